Tapping a leave or training entry always shows a yes/no question before the edit popup opens, and a page hosting the calendar event view cannot turn it off. Let a page opt out so one tap goes straight to editing. Pages that set nothing must keep the question.

The tap handler awaits DisplayAlert unconditionally, and only a YES lets it go on to look up the AutomatedTimesheet row. The question guards nothing destructive at that point, since all that follows is a lookup and then an edit popup. On a page whose purpose is correcting entries it is simply an extra tap each time. The view offers no setting for this, so a page that wants direct editing has no way to ask for it.

I want the choice to belong to the page that places the view, so a bindable bool, ConfirmBeforeEdit, suits it: it can be set or bound in XAML the same way as CalenderEventCommand. Its default is true, so existing uses still prompt. Putting the flag on AdvancedEventModel would mix a presentation choice into the event data, and dropping the question outright would change every page. The condition becomes !ConfirmBeforeEdit || await DisplayAlert(...), which reads the property before any await, while the handler is still on the UI thread.

Skipping the prompt has a side effect on threading. Today ConfigureAwait(false) on the alert is what lets the lookup run off the UI thread. With no alert there is no await, so the AsEnumerable scan of the table would run on the UI thread and could stall it. I therefore move the lookup into Task.Run, which covers both paths. The query itself keeps its SingleOrDefault match on BusObRecId, and a missing row still ends the handler quietly. The comments about the prompt and the threading need to follow the new behaviour.

Take a "Sick" entry with a matching row. At present a tap shows "Change item", NO stops there and YES leads to the lookup. With ConfirmBeforeEdit left at true the outcome is the same; with it set to false, result is true at once and the lookup starts without any alert. A test should pin down the default of true, that NO still stops the handler, and that false never calls DisplayAlert yet still returns quietly when no row matches.

@@ -1,7 +1,8 @@
 /*
  * A calendar event view that, when tapped, lets the user edit leave and training entries. The tap
  * handler reads the bound AdvancedEventModel, continues only for five named event types, and asks
- * the user to confirm. It then looks up the matching AutomatedTimesheet row by BusObRecId in the
+ * the user to confirm unless ConfirmBeforeEdit is false. It then looks up the matching
+ * AutomatedTimesheet row by BusObRecId in the
  * SQLite connection. Finally it shows an edit popup through the shared RootPageViewModel instance.
  */
 using System;
@@ -42,6 +43,17 @@
             set => SetValue(CalenderEventCommandProperty, value);
         }
 
+        /// <summary>
+        /// Whether a tap asks the user to confirm before the edit popup opens. True by default.
+        /// </summary>
+        public static BindableProperty ConfirmBeforeEditProperty = BindableProperty.Create(nameof(ConfirmBeforeEdit), typeof(bool), typeof(CalenderEvent), true, BindingMode.OneWay);
+
+        public bool ConfirmBeforeEdit
+        {
+            get => (bool)GetValue(ConfirmBeforeEditProperty);
+            set => SetValue(ConfirmBeforeEditProperty, value);
+        }
+
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             if (!(BindingContext is AdvancedEventModel eventModel))
@@ -60,9 +72,9 @@
                 return;
             }
 
-            // ConfigureAwait(false) lets the rest run off the UI thread, so the popup changes
-            // below are sent back to the main thread.
-            bool result = await Application.Current.MainPage.DisplayAlert("Change item", "Do you want update the selected item?", "YES", "NO").ConfigureAwait(false);
+            // Without the prompt nothing is awaited here, so the lookup below uses Task.Run to stay
+            // off the UI thread either way. The popup changes are sent back to the main thread.
+            bool result = !ConfirmBeforeEdit || await Application.Current.MainPage.DisplayAlert("Change item", "Do you want update the selected item?", "YES", "NO").ConfigureAwait(false);
             if (!result)
             {
                 return;
@@ -70,7 +82,7 @@
 
             // AsEnumerable switches to in-memory LINQ filtering. SingleOrDefault gives null when
             // no row matches and throws if two rows share the id.
-            AutomatedTimesheet timesheet = SqlDbBase.Instance.DatabaseConnection.Table<AutomatedTimesheet>().AsEnumerable().SingleOrDefault(x => x.BusObRecId == eventModel.BusObRecId);
+            AutomatedTimesheet timesheet = await Task.Run(() => SqlDbBase.Instance.DatabaseConnection.Table<AutomatedTimesheet>().AsEnumerable().SingleOrDefault(x => x.BusObRecId == eventModel.BusObRecId)).ConfigureAwait(false);
             if (timesheet == null)
             {
                 return;
